When a queued unit becomes the current one with unset client times, or with a finish before its start, its countdown starts without complaint and nothing points to the bad entry. Give a readable warning identifying the unit and the fault, leaving the countdown's behaviour unchanged.

changeToCurrent marks the entry as current and hands clientStartTime and clientFinishTime straight to a RisingTimer, whose callback sets _isFinish. Nothing looks at the two values first. If they make no sense as a countdown, the timer still gets them, and whoever sees a unit finish at once or show an odd remaining time has no hint that the entry itself was wrong. Such entries are possible: other code builds queue items through NewInstance from just a unit type and a flag, with no times given, while the normal queue path passes a start and a finish.

I want two faults told apart, because they point to different mistakes. Both times at zero means the entry was never scheduled; a finish below the start means the schedule was computed wrongly. A small private method that returns the fault as text, or null, keeps changeToCurrent short. The warning appends the object itself, since ToString already prints the unit type, the server finish time and both client times.

I prefer a warning to an exception. Throwing would stop the queue from advancing where it advances today, and I still have to check whether any local-only entry is legitimately made current. For the same reason I don't correct the times or skip the timer: it is built with the same arguments as before. Equal non-zero times stay silent, because a unit with no training time could probably produce them.

For unit type 11 with all times zero, the present lines build the timer silently; the new ones first log "Reinforcement made current without client times: " followed by the entry's ToString text. With start 5000 and finish 4000, the text says "with a finish time before its start time" instead. With start 4000 and finish 5000 nothing is logged. A test should pin down those three cases plus equal non-zero times, and that isCurrent becomes true in each of them.

@@ -59,6 +59,11 @@
 
 	public void changeToCurrent(){
 
+		string timeProblem = getClientTimeProblem();
+		if(timeProblem != null){
+			Debug.LogWarning("Reinforcement made current " + timeProblem + ": " + this);
+		}
+
 		_isCurrent = true;
 
 		_timer = new RisingTimer(clientStartTime, clientFinishTime, delegate {
@@ -81,6 +86,19 @@
 
 	}
 
+	/// <summary>
+	/// Says what makes the client times unfit for a countdown, or returns null when they are usable.
+	/// </summary>
+	private string getClientTimeProblem(){
+		if(clientStartTime == 0 && clientFinishTime == 0){
+			return "without client times";
+		}
+		if(clientFinishTime < clientStartTime){
+			return "with a finish time before its start time";
+		}
+		return null;
+	}
+
 	public override string ToString(){
 		return string.Format ("[ReinforcementObject: unitTypeId={0}, serverFinishTime={1}, clientStartTime={2}, clientFinishTime={3}]", unitTypeId, serverFinishTime, clientStartTime, clientFinishTime);
 	}
